Two suspensions of the same contract for the same reason cannot be told apart today: the group label and the progress message give only the reason. An end date that falls before the start date also goes through without a word. Make the label and the message state the period in readable dates, cover open-ended and single-day suspensions, and say clearly when the end precedes the start. The start and end dates should also describe themselves in readable form, as the reason already does. The values written to the declaration, and their order, must not change.

The label of a suspension group is built from one thing only, the description of the reason. The progress message repeats that label. The constructor receives a start date and an optional end date in the same call, yet neither reaches the label. A contract with two unpaid leaves in one year therefore produces two identical labels and two identical messages, and whoever checks the result has to open the rubrics to see which is which.

The dates themselves are awkward to check as well. Each date rubric turns its argument into ddMMyyyy text at once and keeps nothing else, so the first of March 2024 becomes 01032024. That is right for the declaration and poor for a person. The reason rubric already separates the two concerns, since the header says it overrides how its value is rendered and described. The date rubrics have no description of their own, so they fall back on whatever the base class gives, which is probably the raw text.

The third gap is that nothing here compares the two dates. The constructor only tests whether the end date is null. If the start is 10 March 2024 and the end is 1 March 2024, it builds 10032024 and 01032024 and says nothing. The contract code reads the reason from a data row and passes the two dates next to it, so a typing mistake in the stored data probably arrives here unchanged. This is the one spot where both dates are in hand along with a label that gets shown.

I want the label to carry the period, because the progress message is already derived from it and follows for free. There are four cases. A normal suspension reads "du 01/03/2024 au 10/03/2024". One without an end date reads "depuis le 01/03/2024". One that starts and ends on the same day reads "le 05/03/2024", since repeating the day on both sides of a range is noise. One whose end comes first keeps the range and adds that the end date is earlier than the start date.

For the reversed case I consider throwing an exception and decide against it. A constructor that accepts such dates today would start to stop the generation of a whole declaration over one row, which is a much bigger change than making the problem visible. Swapping the dates is worse, because it would invent data in a social declaration. Dropping the end date would turn a closed suspension into an open one. So the rubrics carry exactly what was received and the label says what is wrong with it.

The comparison has to work on days, not on full date and time values. The declaration text has no time in it, so an end at midnight and a start at eight on the same day both come out as the same ddMMyyyy value. Comparing the raw values would call that pair reversed although what is emitted is coherent. Taking the Date part on both sides makes it a single-day suspension, which matches the emitted text.

For readable dates I use dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the date separator of the current culture, so without a fixed culture the same label could show dots or dashes on another workstation. That needs System.Globalization. The existing ddMMyyyy conversions stay exactly as they are, because that text belongs to the declaration and is not what needs improving. One small helper does the readable conversion, and both date rubrics and the label go through it, so the format is defined once.

Each date rubric also keeps the day as a typed Valeur, the same name the reason rubric uses, and overrides F_ValeurToDescription with it. I could parse P_Valeur back into a date instead, but that means undoing a conversion made a line earlier and handling a parse failure that cannot happen with the value at hand. I make Valeur read-only: the written text stays in P_Valeur, and a settable typed value would suggest that changing it alters the declaration. The counterpart is that code replacing P_Valeur afterwards would leave the description on the original day. I think that is unlikely, but it is worth a quick search.

Take a suspension from 1 March 2024 to 10 March 2024 whose reason is described as "Congé sans solde", a description I pick for illustration. The present label is "Suspension Congé sans solde" and the message is "Génération : Suspension Congé sans solde". With the new lines the label is "Suspension Congé sans solde du 01/03/2024 au 10/03/2024" and the message carries the same suffix. The values 01032024 and 10032024 are the same in both situations, and the start rubric now describes itself as 01/03/2024.

With the dates the other way round, the present label is again just the reason. The new one ends with "du 10/03/2024 au 01/03/2024 (date de fin antérieure à la date de début)", while the two rubrics still hold 10032024 and 01032024. With a null end date the label ends with "depuis le 01/03/2024", and DateFin is still left null because the condition that creates it does not move.

The constructor signatures do not change, so the call in the contract code compiles and behaves as it does today apart from the longer label. What I still have to check is whether any code compares or looks up groups by P_GroupeLibelle, and whether the progress window has room for the longer text. The group code is the natural key for a lookup, so I expect the label to be display text only. I also want to confirm that the base class does not use the description when it writes a declaration line, which would be surprising given that it has a separate value method.

A test should pin down the label for all four periods, including a same-day pair where the end has an earlier time than the start, and should run one case under a culture whose date separator is not a slash. It should also assert that P_Valeur of both date rubrics remains ddMMyyyy text and that the order is still reason, start, end. The reversed case deserves its own assertion that no exception is raised and that both dates are still present, since that is the decision most easily undone later by someone adding a strict check.

@@ -2,13 +2,16 @@
  * Builds the contract-suspension sub-group S21.G00.65 from a suspension reason, a start date and
  * an optional end date. The reason rubric keeps the enum value rather than text and overrides how
  * that value is rendered, described and written to the declaration. The dates are stored as
- * ddMMyyyy text. Each rubric appends itself to the sub-group's list in the order the constructor
- * builds them.
+ * ddMMyyyy text for the declaration, and as a day that gives their readable description. The
+ * group label names the reason and the period, and points out an end date that precedes the start
+ * date. Each rubric appends itself to the sub-group's list in the order the constructor builds
+ * them.
  */
 using BraleZo.DSN.DAL;
 using BraleZo.DSN.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using C_Enum = BraleZo.DSN.Classe.C_Enum;
 
@@ -63,8 +66,21 @@
 
             public sealed class C_RubriqueDateDebut : C_Rubrique
             {
+                /// <summary>
+                /// The start day, without any time. It only feeds the description: the text
+                /// written to the declaration is P_Valeur.
+                /// </summary>
+                public DateTime Valeur { get; }
+
+                public override string F_ValeurToDescription()
+                {
+                    // Readable form, for example 01/03/2024 where P_Valeur holds 01032024.
+                    return F_DateToDescription(Valeur);
+                }
+
                 public C_RubriqueDateDebut(DateTime date, List<C_Rubrique> list)
                 {
+                    Valeur = date.Date;
                     P_Valeur = date.ToString("ddMMyyyy");
                     P_Usage = C_Enum.ERubriqueUsage.Obligatoire;
                     P_RubriqueCode = "S21.G00.65.002";
@@ -76,8 +92,21 @@
 
             public sealed class C_RubriqueDateFin : C_Rubrique
             {
+                /// <summary>
+                /// The end day, without any time. It only feeds the description: the text
+                /// written to the declaration is P_Valeur.
+                /// </summary>
+                public DateTime Valeur { get; }
+
+                public override string F_ValeurToDescription()
+                {
+                    // Readable form, for example 10/03/2024 where P_Valeur holds 10032024.
+                    return F_DateToDescription(Valeur);
+                }
+
                 public C_RubriqueDateFin(DateTime date, List<C_Rubrique> list)
                 {
+                    Valeur = date.Date;
                     P_Valeur = date.ToString("ddMMyyyy");
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     P_RubriqueCode = "S21.G00.65.003";
@@ -93,13 +122,49 @@
 
             public C_RubriqueDateFin DateFin { get; set; }
 
+            private static string F_DateToDescription(DateTime date)
+            {
+                // The invariant culture keeps the slashes whatever the workstation's settings.
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Describes the period for the group label. Only the days are compared, because the
+            /// declaration carries no time. Dates in the wrong order are pointed out here but
+            /// never corrected.
+            /// </summary>
+            private static string F_PeriodeToDescription(DateTime dateDebut, DateTime? dateFin)
+            {
+                string debut = F_DateToDescription(dateDebut);
+
+                // No end date: the suspension is still open.
+                if (dateFin == null)
+                {
+                    return $"depuis le {debut}";
+                }
+
+                if (dateFin.Value.Date == dateDebut.Date)
+                {
+                    return $"le {debut}";
+                }
+
+                string periode = $"du {debut} au {F_DateToDescription(dateFin.Value)}";
+
+                if (dateFin.Value.Date < dateDebut.Date)
+                {
+                    return $"{periode} (date de fin antérieure à la date de début)";
+                }
+
+                return periode;
+            }
+
             public C_SousGroupeSuspension(C_Enum.EMotifSuspensionContrat motifSuspensionContrat, DateTime dateDebut, DateTime? dateFin, C_DataService dsnDataService) : base(dsnDataService)
             {
                 P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                 P_GroupeCode = "S21.G00.65";
-                // The label includes the reason description, so each suspension shows its own
-                // reason in the progress message.
-                P_GroupeLibelle = $"Suspension {motifSuspensionContrat.GetDescription()}";
+                // The label includes the reason description and the period, so two suspensions
+                // with the same reason can be told apart in the progress message.
+                P_GroupeLibelle = $"Suspension {motifSuspensionContrat.GetDescription()} {F_PeriodeToDescription(dateDebut, dateFin)}";
                 P_DelegateSendMessageSplashScreen($"Génération : {P_GroupeLibelle}");
 
                 // The reason is built first, then the start date, then the optional end date; this
